The connection service can say whether any vehicle system is active, but not which communication types the active systems belong to. With several types in play, a caller that gets a yes still cannot tell where the live connection is. Let callers of the connection service class ask which communication types currently have an active system, with an empty answer when none do. The existing yes/no check must keep behaving as it does.

The service already holds what this question needs. `_supportedVehicleSystems` is a dictionary from `CommType` to a list of `IVehicleSystem`, so each active system sits under the type it belongs to. The only public question asked of that map is `IsConnectionActive`, which, as the field comment says, flattens all groups. Flattening throws the key away, and what comes back is a single bool. The gap is therefore in what gets reported, not in what gets stored.

I want a separate query, `GetActiveCommTypes`, which keeps the keys: it picks the groups where at least one system reports `IsActive()` and returns their `CommType` values as a list. Another route is an overload of `IsConnectionActive` that takes one `CommType`, but then a caller who wants the whole picture has to know every type and ask about each in turn, and an unknown type needs a rule of its own. A list answers both uses, since checking for one type is just a `Contains` on the result. I also leave `IsConnectionActive` alone instead of rebuilding it on the new query, because a yes/no answer has no need to visit every group or write a second pair of log lines.

Take two groups, the first holding one inactive system and the second holding one active system. Today the caller gets true and nothing more. With the new query the caller also gets a list with exactly one entry, the second group's key. If both groups have an active system, the list has two entries, while the bool is still just true. A type with three active systems appears once, because the selection runs over groups and not over systems. A type whose list is empty is left out, since `Any` over no elements is false, and an empty map gives an empty list, never null.

The result has to be materialised with `ToList`. `Teardown` empties this same map, so a lazy sequence handed to a caller could change its answer later or fail part way through an enumeration. A list is a snapshot of the moment of the call. Its order follows the dictionary's enumeration, which callers should not rely on. The method is public on the class only. I do not widen `IConnectionService`, as that would oblige any other implementer to follow; a holder of the interface has to cast, which the program already does to reach `Teardown`.

The new method writes the same Debug enter and exit lines that the header comment promises for each method, with the list as the logged return value. Two comments name the readers of the map, the file header and the one on the field, and both need to mention the new one. A test should pin down the mixed case, the single entry for a type with several active systems, and the empty list when nothing is active.

@@ -2,9 +2,10 @@
  * Sets up and exposes the connection layer. The constructor wires a gateway registry, a connection
  * tester and a recovery service, loads supported product metadata, initializes the VCI registry
  * and hands the gateway registry to the key cycle service. Callers then choose a VCI, list
- * installed ones, ask whether any vehicle system is active or fetch offline feature services.
- * Teardown empties the product and system collections and unloads every VCI. The per-CommType
- * system map is created empty in the constructor and is shared by IsConnectionActive and Teardown.
+ * installed ones, ask whether any vehicle system is active and on which CommTypes, or fetch offline
+ * feature services. Teardown empties the product and system collections and unloads every VCI. The
+ * per-CommType system map is created empty in the constructor and is shared by IsConnectionActive,
+ * GetActiveCommTypes and Teardown.
  * Each method brackets its work with Debug enter and exit log lines.
  */
 using System;
@@ -40,8 +41,8 @@
         /// </summary>
         private readonly List<SupportedProductProperties> _supportedProducts;
         /// <summary>
-        /// Groups vehicle systems by communication type; IsConnectionActive flattens all groups and
-        /// Teardown empties them.
+        /// Groups vehicle systems by communication type; IsConnectionActive flattens all groups,
+        /// GetActiveCommTypes reports the keys of the active ones and Teardown empties them.
         /// </summary>
         private readonly Dictionary<
             CommType, List<IVehicleSystem>> _supportedVehicleSystems;
@@ -309,6 +310,45 @@
             return connectionActive;
         }
 
+        /// <summary>
+        /// Lists each communication type that has at least one active vehicle system. The list is a
+        /// snapshot and is empty when no system is active.
+        /// </summary>
+        public List<CommType> GetActiveCommTypes()
+        {
+            const string methodName = nameof(GetActiveCommTypes);
+
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(
+                    LogLevel.Debug,
+                    nameof(LogLevelDetails.Enter),
+                    _classname,
+                    methodName),
+                LogLevel.Debug);
+
+            var activeCommTypes =
+                _supportedVehicleSystems
+                    .Where(x => x.Value.Any(system => system.IsActive()))
+                    .Select(x => x.Key)
+                    .ToList();
+
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(
+                    LogLevel.Debug,
+                    nameof(LogLevelDetails.Exit),
+                    _classname,
+                    methodName,
+                    null,
+                    new Common.Models.ReturnValue
+                    {
+                        Value = activeCommTypes,
+                        Type = nameof(List<CommType>)
+                    }),
+                LogLevel.Debug);
+
+            return activeCommTypes;
+        }
+
         public IFeatureService GetOfflineFeatureService(string featureId)
         {
             const string methodName = nameof(GetOfflineFeatureService);
